When a start request for a device includes a channel that is missing, locked or in a state that forbids starting, that channel is dropped and the rest start without it. For tests that must run together, a partial start is worse than none. Add an opt-in client setting, StartAllOrNone, off by default, that starts nothing on that device unless every requested channel can start.

SendSingleDevStartStep filters the requested channels and drops any that are missing, locked or in a state that forbids starting, then starts whatever is left. That is a sensible default for independent cells, but the caller has no way to say that the channels belong together. The method returns void, so a caller who wanted the whole group learns of the gap only from the log, after the others have been started.

The decision has to come before any command is built. For types ordered before WBC9 the method builds one command per unit, so a check inside the filtering would find a locked channel in unit 2 only once unit 1 had been dealt with. I therefore put the check at the top, ahead of the device type branch, where it covers both paths. It goes through every requested barcode rather than stopping at the first failure, so the operator sees all the blocked channels at once, each with its reason, followed by one line saying that the start is called off.

I prefer a property on Client to another optional parameter. SendSingleDevStartStep is private and already has a long parameter list, and its callers in the rest of the class would each have to carry the new value through. A public bool property is false until someone sets it, so existing callers keep the present behaviour, and the condition tests the property first, so the extra lookups do not even run when it is off.

Take a WBC7 device with a request for unit 1 channel 1, which is idle, and unit 2 channel 3, which is locked. Today channel 3 is dropped and channel 1 goes ahead. With StartAllOrNone set, the check logs channel 3 as locked, returns false, and the method returns before either unit is handled. If both channels are free, the check logs nothing and the request continues exactly as now. An empty barcode list also passes, because nothing in it is blocked, so that case stays with the existing code.

There are limits to state plainly. The promise covers one call, which means one device: a start spanning several devices is sent here device by device, so one device can be called off while another starts. Other code in the class also calls some of the SendStart builders directly, and those starts do not pass through this check. A channel's state could probably change between the check and the filtering that follows, so this is a check at request time and not a lock. The header comment describes only the dropping, so it needs a sentence on the new mode. Tests should pin down that one missing, one locked and one busy channel each stop the whole request when the setting is on, on both sides of WBC9, and that the default still starts the remaining channels.

@@ -1,7 +1,8 @@
 /*
  * Turns a request to start tests on some channels of one device into start commands, and each
  * command is handed to SaveCmd. SendSingleDevStartStep filters the requested channels, dropping
- * any that are missing, in a state that forbids starting, or locked. It then clears each step's
+ * any that are missing, in a state that forbids starting, or locked. When StartAllOrNone is set,
+ * one such channel calls off the whole request instead. It then clears each step's
  * encode buffers and picks a SendStartNN builder by device type. For types ordered before WBC9, it
  * builds one command per unit. For the other types, it makes one call that covers every unit. Each
  * builder fills in the command's header, step data, parallel groups, channel map and barcodes, and
@@ -18,6 +19,39 @@
     public partial class Client
     {
         /// <summary>
+        /// 为true时，请求的通道中只要有一个不能启动，该设备的本次启动就全部取消；默认为false，只跳过不能启动的通道
+        /// </summary>
+        public bool StartAllOrNone { get; set; }
+
+        /// <summary>
+        /// 检查请求的通道是否全部可以启动，并记录每个不能启动的通道
+        /// </summary>
+        private bool CheckAllChlCanStart(DevType.type devType, UInt16 sDevID, List<BarcodeDefine> listBarcode)
+        {
+            bool bAllOk = true;
+            foreach (BarcodeDefine barcode in listBarcode)
+            {
+                Channel ch = LookForChl(devType, sDevID, barcode.UnitID, barcode.ChlID);
+                if (ch == null)
+                {
+                    LogErr($"通道{devType}-{sDevID}-{barcode.UnitID}-{barcode.ChlID}不存在");
+                    bAllOk = false;
+                }
+                else if (!WorkType.AllowStart(ch.WorkTypee))
+                {
+                    LogErr($"通道{ch.ToString()}工作状态为:[{WorkType.Text(ch.WorkTypee)}],不允许启动");
+                    bAllOk = false;
+                }
+                else if (ch.Locked)
+                {
+                    LogErr($"通道{ch.ToString()}被锁定，不允许启动");
+                    bAllOk = false;
+                }
+            }
+            return bAllOk;
+        }
+
+        /// <summary>
         /// 发送启动某个设备某几个通道的测试命令
         /// </summary>
         /// <param name="devType"></param>
@@ -27,6 +61,13 @@
         private void SendSingleDevStartStep(DevType.type devType, UInt16 sDevID, Step step, List<BarcodeDefine> listBarcode, List<StepDefine> stepList = null, object parent = null, bool bIsBusIndexMap=false)
         {
             LogHit("整柜启动");
+            // This must come before any unit is handled, because the per-unit path below saves one
+            // unit's command before it looks at the channels of the next.
+            if (StartAllOrNone && !CheckAllChlCanStart(devType, sDevID, listBarcode))
+            {
+                LogErr($"设备{devType}-{sDevID}有通道不能启动，本次启动全部取消");
+                return;
+            }
             // The enum is compared by its order, so every type declared before WBC9 takes this
             // per-unit path; WBC9 and later types are sent through the single-call path below.
             if (devType < DevType.type.WBC9)
